The example only ever loads ScaleSetting.txt from beside the executable, so trying it against a meter with a different scale set means overwriting that file. It also dies with an unhandled IndexOutOfRangeException when started without a port, after it has already begun talking to the meter. The example should accept an optional second argument naming the scale settings file, say which file it loaded, and print a usage message when no port is given.

Today Main reads only args[0], and only when it reaches the RefrProtocol_Init call. By then it has listed the serial ports, built the meter and run ScaleInit. The settings path is fixed as Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ScaleSetting.txt"), and any further arguments are ignored. Started with no arguments, it prints the serial port line and the ScaleInit line, then throws IndexOutOfRangeException at args[0]. The using block disposes the meter, but the user sees a stack trace instead of being told what to pass. Started with "COM3 other.txt", the second argument is silently ignored.

I want the command line handled once, at the top of Main, before anything touches hardware. If args is empty, the program writes a short usage text to Console.Error, sets Environment.ExitCode to 1 and returns. That way a script gets a failure code without Environment.Exit cutting the run short. Otherwise the port comes from args[0] and the settings path from args[1], falling back to the current path beside the executable. Both are held in locals, and the later calls use those locals instead of indexing args again. I considered letting ScaleInit's error code cover a missing or wrong file and adding nothing more. That already works: a bad path gives 1000 and a bad header gives 1001. What it cannot do is point at a different file in the first place, and it does nothing about the missing port.

I pass the second argument to ScaleInit as it stands. A relative name is then probably resolved against the working directory, which is what a user typing a path expects. I do not reject more than two arguments, because extra arguments are ignored today and should stay harmless. A new line, "Scale settings: " followed by the path, is printed just before the ScaleInit line. Since the file can now vary, the output should say which one produced the error code and scale names. The ScaleInit line itself keeps its current text. The comment above ScaleInit claims the file is always looked up beside the executable, and the header comment describes only the port argument, so both need mending.

For "COM3", behaviour stays the same apart from the added "Scale settings: <base dir>/ScaleSetting.txt" line. For "COM3 /tmp/meter2.txt", the program now prints "Scale settings: /tmp/meter2.txt" and ScaleInit loads that file, returning 1000 in ErrorEventCode if it does not exist. For no arguments, the output is now the usage text on stderr with exit code 1. Nothing else is printed and the meter is never constructed.

A check of the example should pin down three things: the no-argument case prints usage and returns a non-zero exit code without listing ports; a second argument changes which file ScaleInit receives; and the one-argument run still uses the file beside the executable.

@@ -1,5 +1,6 @@
 // Runs the meter parts through their public calls against the meter on the port given on the
-// command line, e.g. mono MeterExample.exe COM3, and prints what each call gives.
+// command line, e.g. mono MeterExample.exe COM3, and prints what each call gives. An optional
+// second argument names the scale settings file to load in place of ScaleSetting.txt.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,19 +13,34 @@
     {
         static void Main(string[] args)
         {
+            // args[0] is the port name, e.g. COM3; args[1], when given, is the scale settings file,
+            // otherwise ScaleSetting.txt beside the executable. Further arguments are ignored.
+            if (args.Length < 1)
+            {
+                Console.Error.WriteLine("Usage: MeterExample.exe PORT [SCALE_SETTINGS_FILE]");
+                Console.Error.WriteLine("  PORT                 serial port of the meter, e.g. COM3");
+                Console.Error.WriteLine("  SCALE_SETTINGS_FILE  scale settings to load; defaults to ScaleSetting.txt beside the executable");
+                Environment.ExitCode = 1;
+                return;
+            }
+            string port = args[0];
+            string scaleSettings = args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ScaleSetting.txt");
+
             // Lists each serial port's DeviceID; off Windows these names come from the folder that
             // COM_PORTS names.
             Console.WriteLine("Serial ports: " + string.Join(", ", new SerialPortInfo().MulGetHardwareInfo(HardwareEnum.Win32_SerialPort, "DeviceID")));
             // The using block disposes the meter when the run ends, also when a call throws.
             using (Measure_Process.Measure_Process meter = new Measure_Process.Measure_Process())
             {
-                // ScaleSetting.txt is looked up beside the executable; ErrorEventCode then holds 0
-                // on success, 1000 for a missing file and 1001 for a bad header.
-                meter.ScaleInit(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ScaleSetting.txt"));
+                // The scale settings file is the one named on the command line, or ScaleSetting.txt
+                // beside the executable; ErrorEventCode then holds 0 on success, 1000 for a missing
+                // file and 1001 for a bad header.
+                Console.WriteLine("Scale settings: " + scaleSettings);
+                meter.ScaleInit(scaleSettings);
                 Console.WriteLine("ScaleInit: " + meter.ErrorEventCode + ", scales: " + string.Join(", ", meter.SCALE.Select(s => s.Scale_Name).Where(n => n != "")));
 
-                // args[0] is the port name, e.g. COM3.
-                Console.WriteLine("RefrProtocol_Init: " + meter.RefrProtocol_Init(args[0], 0));
+                // port is the port name from the command line, e.g. COM3.
+                Console.WriteLine("RefrProtocol_Init: " + meter.RefrProtocol_Init(port, 0));
                 Console.WriteLine("Scale table: " + string.Join(" ", meter.ScaleManager.bScale_Number_InMeter.Take(meter.ScaleManager.bScaleQuality)));
                 Measure_Process.MEAS_SCALE_PARAMETER scale = meter.SCALE[meter.ScaleManager.bCurrent_Index - 1];
                 Console.WriteLine("Scale " + meter.ScaleManager.bCurrent_PC_Scale_Number + " alarm limits: " + scale.Alarm_Low_Limit + " to " + scale.Alarm_High_Limit);
